The test base class can only deliver a single left click, at one spot, followed by events with the cursor resting. There is no way for a test to keep the left button down across many events, to drag the cursor while holding it, or to let go at a chosen moment. Tests for anything driven by a held or dragged button therefore cannot be written. The class should let a test press the left button and keep it pressed. It should also move the cursor step by step with one event per step, and release the button so the scene sees the release. A held button must not carry over into the next test.

The harness copies what Display does on each frame. It moves the real cursor over the form, calls MouseEvent.Instance.Updata(form), and hands the event to Scene.OnEvent. Click adds one thing. It builds a MouseState with Buttons[0] set and feeds it to UseMouseButton.Left.GetAtt().Updata, so the left button attribute sees a press just before that one event. Events only refreshes the mouse position and dispatches. It never touches the button attribute. EventsUntil calls Events(1) until a condition holds or 5000 events have passed.

That covers tapping buttons in menus and then letting the game run, which is what the existing tests do. The only button-related input a test can produce is a single Updata with the button down, tied to exactly one event. Nothing polls the button again on later events, and nothing ever sends a MouseState with the button up.

A player holding the mouse down looks different. The button state would be polled on every frame, and the cursor can move between frames. So anything that reacts to a sustained press or to dragging is out of reach of the tests as written. That probably includes play inside a stage, where the player keeps the button down. The lines under test show only presses. I want the harness to express "down for these events", "moving while down" and "now up".

I keep a single static flag, held, beside the static form. The game's input objects are singletons anyway, and the assembly already sets DisableTestParallelization, so one static flag matches how the rest of the class keeps state. I also want one place that builds a MouseState and feeds it to the left button attribute. A small Press(bool down) helper does that. Click then calls Press(true) where it now spells out the three lines. That is the same MouseState with Buttons[0] true and the same Updata call, so every existing Click(x, y) gives exactly what it gives today.

In Events, after MouseEvent.Instance.Updata(form) and before Scene.OnEvent, I call Press(true) when held is set. This is the same order Click uses: mouse first, then button, then the scene. When held is false, Events does nothing new. Events(60), Events(61) and EventsUntil in today's tests keep their behaviour. The doc comment now says "no button pressed" without qualification, which stops being the whole truth, so I rewrite it to say the left button is pressed again on every event while held.

Three new entry points sit before the reflection helpers. Hold(x, y) moves the cursor to the point, sets held, and delivers one event, so the press lands at the chosen spot the way Click's does. Release clears held, refreshes the mouse, feeds Press(false), and dispatches one event. Only that way does the scene get to observe the button going up, which the harness can never produce today. DragTo(x, y, steps) reads the current cursor position in client coordinates through form.PointToClient(Cursor.Position). It then walks linearly to the target, calling MoveTo and Events(1) per step. Because Events sees held, every step carries a press.

I considered a different design, passing a "held" argument into Events or adding a separate HoldEvents loop. That would duplicate the loop and force every caller that waits with EventsUntil while holding to go through a second path. With the flag, EventsUntil works while holding for free, since it only calls Events(1).

Edge cases. DragTo with steps of 0 or less would otherwise do nothing silently, so I clamp steps to at least 1, which means "jump straight there with one event". A drag without a preceding Hold would quietly be a plain move, which is almost certainly a mistake in the test. So DragTo asserts held through Xunit's Assert.True with a message, the failure style the file already has available. Take an example from (20, 50) to (60, 90) in 4 steps. The steps land on (30, 60), (40, 70), (50, 80) and (60, 90), each followed by one held event. In the same example, MoveTo truncates to int. Fractional steps therefore round toward zero, except the last, which is exact.

Leakage between tests matters because the input attribute is a singleton. If a test fails between Hold and Release, the flag would stay set, and the next test's Events would press the button on every event. The constructor therefore resets held to false next to the other list clears. Dispose, which xUnit runs even after a failed test, checks held, clears it, and sends Press(false) so the attribute ends up released. I do not dispatch an event there, because the scene at that point belongs to a test that is over.

For a test built on this, Hold at a point, Events(n), then Release, the scene should receive n + 2 events. That is one from Hold, n from Events and one from Release, with the button down on the first n + 1 and up on the last. Today the same sequence cannot be expressed at all. Compare a Click(80, 60) followed by Events(61) as in the existing tests. The new code gives exactly the same single press and the same 61 plain events as the present code, which is what must stay pinned down.

@@ -21,6 +21,16 @@
 	{
 		static readonly Form form = (Form)typeof(Display).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Display.Instance);
 
+		/// <summary>True between Hold and Release: every event is sent with the left button down.</summary>
+		static bool held;
+
+		static void Press(bool down)
+		{
+			var state = new MouseState();
+			state.Buttons[0] = down;
+			UseMouseButton.Left.GetAtt().Updata(state);
+		}
+
 		protected Play()
 		{
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -29,11 +39,17 @@
 			EnemyState.List.Clear();
 			EnemyShot.List.Clear();
 			PlayerShot.List.Clear();
+			held = false;
 			MouseEvent.Instance.Updata(form);
 		}
 
 		public void Dispose()
 		{
+			if (held)
+			{
+				held = false;
+				Press(false);
+			}
 			File.Delete("data.dat");
 		}
 
@@ -53,9 +69,7 @@
 		{
 			MoveTo(x + 4, y + 4);
 			MouseEvent.Instance.Updata(form);
-			var press = new MouseState();
-			press.Buttons[0] = true;
-			UseMouseButton.Left.GetAtt().Updata(press);
+			Press(true);
 			Scene.OnEvent(MouseEvent.Instance);
 			return Scene;
 		}
@@ -65,12 +79,19 @@
 			Cursor.Position = form.PointToScreen(new System.Drawing.Point((int)x, (int)y));
 		}
 
-		/// <summary>Events with no button pressed; the cursor stays where it is.</summary>
+		/// <summary>
+		/// Events with the cursor where it is. No button is pressed for them, unless the left button
+		/// is held (see Hold); then it is pressed again for every event until Release.
+		/// </summary>
 		internal static void Events(int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
 				MouseEvent.Instance.Updata(form);
+				if (held)
+				{
+					Press(true);
+				}
 				Scene.OnEvent(MouseEvent.Instance);
 			}
 		}
@@ -79,6 +100,36 @@
 		{
 			for (int i = 0; i < 5000 && !done(); i++)
 			{
+				Events(1);
+			}
+		}
+
+		/// <summary>Puts the left button down at x, y, delivers one event and keeps it down for the following events.</summary>
+		internal static void Hold(float x, float y)
+		{
+			MoveTo(x, y);
+			held = true;
+			Events(1);
+		}
+
+		/// <summary>Lets the left button go and delivers one event so the scene sees the release.</summary>
+		internal static void Release()
+		{
+			held = false;
+			MouseEvent.Instance.Updata(form);
+			Press(false);
+			Scene.OnEvent(MouseEvent.Instance);
+		}
+
+		/// <summary>With the left button held, moves the cursor to x, y in steps, one event per step.</summary>
+		internal static void DragTo(float x, float y, int steps)
+		{
+			Assert.True(held, "DragTo needs the left button held; call Hold first.");
+			steps = Math.Max(1, steps);
+			var from = form.PointToClient(Cursor.Position);
+			for (int i = 1; i <= steps; i++)
+			{
+				MoveTo(from.X + (x - from.X) * i / steps, from.Y + (y - from.Y) * i / steps);
 				Events(1);
 			}
 		}
